Once the resource on a shipment's extra-resource row has been read, it stops following the row. The helper that looks it up stays tied to the office it was first made for, even after the row moves to another office, is cleared or is loaded again. Nothing tells a listener that the resource itself may be different. The helper and the resource should always match the row's current office. Once they have been read, changes to the offices or to the employee, vehicle or subcontractor should be announced. Clearing the row should announce the resource once, at the end. Rows whose resource was never read should behave as today.

The weak spot is the `ResourceHelper` property. It fills `_resourceHelper` with `??=`, so the factory is asked once, with the office that holds at that moment: `SER_OFF_Id_Resource` when it is nonzero, otherwise `OFF_Id`. That office goes to `_resourceHelperFactory.Create` as a plain number. The helper also receives the row itself, so it can probably see later changes to the ids, but nothing in these lines gives it a new office. The comment on the field admits as much: later office changes, or a call to `ClearResources`, do not replace a helper already made.

The second half of the problem is silence. Each setter raises a notification under its own name only. `Resource` is computed through `ResourceHelper`, so it can change whenever the employee, vehicle or subcontractor id changes, yet no notification ever carries the name `Resource`. A view bound to it keeps what it read first, unless it happens to know which raw ids lie behind it.

Take a row with `OFF_Id` 3 and `SER_OFF_Id_Resource` 0. Reading `Resource` makes a helper for office 3. Someone then sets `SER_OFF_Id_Resource` to 8 and `SER_EMP_Id` to 41. Under the present lines two notifications go out, one for each of those names, and the next read still uses the helper for office 3, so employee 41 is sought with a helper made for the wrong office. With the new lines the first assignment drops that helper and announces `ResourceHelper` and `Resource`. The next read calls the factory with 8. If a listener reads `Resource` in answer to that, the assignment of 41 announces `Resource` again.

This can also happen without a user picking anything. When a delivery is saved, each extra resource gets `OFF_Id` from the current shipment before it is stored. On a row whose own resource office is 0, that assignment can move the effective office, and today a helper already made does not follow. So the `OFF_Id` setter has to take part, not only `SER_OFF_Id_Resource`.

The smallest repair would be to compare offices inside the `ResourceHelper` getter and build a new helper on a mismatch. That would make reads right, but it would tell nobody to read again. It would also blur the announcement: if a handler for `OFF_Id` read the property first, the mismatch would be gone before anyone else could hear of it. I prefer to settle it at the moment of the change. The setter writes the model, the outdated helper is dropped, and only then does any notification go out, so even a handler for `OFF_Id` gets a helper for the new office.

The other obvious route is to null the helper in every setter. That is too blunt. A helper that picks a resource may well be what a view is bound to, and replacing it because a vehicle id changed would disturb the view for nothing. So I remember the office the helper was made for in `_resourceHelperOffice` and replace it only when `ResourceOffice` differs. Going from `SER_OFF_Id_Resource` 0 to 3 on a row with `OFF_Id` 3 leaves the effective office at 3, and the same helper object stays. `Resource` is still announced in that case, which costs a listener one extra read and nothing more.

I tie the announcements to whether a helper exists. If nobody has read `Resource` or `ResourceHelper`, nobody holds an outdated answer, and `MarkResourceChanged` returns at once. Rows that are only filled and stored therefore raise just the notifications they raise today. The same rule works after a helper has been dropped: its readers have been told, and until one of them reads again there is nothing new to tell. It also keeps the factory from being called for rows that nobody displays.

`ClearResources` needs care because it writes five fields in turn. If every setter announced `Resource` on the spot, a listener would be told to read a half-cleared row, perhaps with the office already 0 and the vehicle still set. I count an update depth while the resets run and hold back the `Resource` and `ResourceHelper` announcements until the end. The notifications for the individual fields still go out one by one, in the present order, and only for fields that were nonzero.

With `OFF_Id` 3, `SER_OFF_Id_Resource` 8, `SER_VHC_Id` 12 and the other ids 0, and a helper already made, clearing today raises `SER_OFF_Id_Resource` and then `SER_VHC_Id`, and leaves a helper for office 8 on an empty row. With the new lines the same two notifications come first, then `ResourceHelper` once and `Resource` once, and the next read asks the factory for office 3. The pending flags matter here: after the first reset the helper is gone, so the vehicle reset finds nothing to mark, but the announcement is already owed.

The depth goes back down in a `finally`, because a handler that throws during a reset must not leave the row muted for good. In that case the exception leaves `ClearResources` as it does today, and the owed announcement goes out with the next relevant change. A counter instead of a flag also covers a handler that calls `ClearResources` again from inside. Clearing each pending flag before raising its notification keeps a handler that writes to the row from causing the same announcement twice.

`Load` has the same gap by another path: it replaces `_model` as a whole, so every id and both offices can change without a setter running. It now marks the resource as changed and raises what is owed, after `XXX_Id_Database` is set. When the constructor calls it no helper exists yet, so building a row stays silent. A second load on a row whose resource has been read announces `Resource`, and `ResourceHelper` too if the office differs.

I leave `SER_WSE_Id` out of the resource announcements. The summary of `Resource` names a vehicle, an employee or a subcontractor and nothing else, so that field does not appear to decide what `Resource` returns. If the helper does use it, which should be checked, its setter can go through the same method later. `ClearResources` still resets it with the rest.

Callers can notice two things: `ResourceHelper` may return a different object after the office has changed, and two more names can arrive in change notifications. Code that stores the helper in a field of its own should be checked, since it would go on using the old one. A helper that writes `SER_OFF_Id_Resource` itself while a user picks a resource should be checked too, because it will be replaced in the middle of that pick. It can still finish its writes, since they go to the row. I also take the office before calling the factory, so the remembered number is the one the helper received even if creating it writes to the row.

Tests should use a factory that records the office of each call. They should pin down that the two examples give the offices 3 then 8, and 8 then 3; that setting the resource office to the row's own office keeps the same helper; that a vehicle change announces `Resource` but not `ResourceHelper`; that clearing announces `Resource` exactly once and after the field names; and that a row never read raises only the field names. One more case should load a second model for another office into a row that has been read, and expect a new helper on the next read.

@@ -1,6 +1,9 @@
 /*
  * Wraps one shipment extra-resource model row. Each property setter writes through to the model,
  * sets DataChanged and raises a change notification, but only when the value actually differs.
+ * Once the resource has been read, a change to the offices or to the employee, vehicle or
+ * subcontractor id also announces Resource, and a helper made for another office than the row now
+ * points to is replaced.
  * Load binds a model and records its id as the database id, and the constructor calls it only when
  * a model is passed. Copy builds a new instance for another shipment through the factory.
  * CheckChanges turns model changes into a shipment sync flag, and SaveToDB and DeleteFromDB push
@@ -49,6 +52,10 @@
         // XXX_Id reads SER_Id, so this stores the loaded row's SER_Id as XXX_Id_Database; later
         // changes to SER_Id do not alter that stored value.
         XXX_Id_Database = XXX_Id;
+        // The new model can bring another office and other ids. On the first load there is no helper
+        // yet, so nothing is announced.
+        MarkResourceChanged();
+        RaiseResourceChanges();
     }
 
     public Shipment Shipment => Parent as Shipment;
@@ -60,7 +67,7 @@
         get { return _model.OFF_Id; }
         // An equal value leaves DataChanged unset and raises no notification; the other properties
         // follow the same pattern.
-        set { if (_model.OFF_Id != value) { _model.OFF_Id = value; DataChanged = true; OnPropertyChanged(nameof(OFF_Id)); } }
+        set { if (_model.OFF_Id != value) { _model.OFF_Id = value; ResourceFieldChanged(nameof(OFF_Id)); } }
     }
 
     public int SER_Id
@@ -78,19 +85,19 @@
     public int SER_OFF_Id_Resource
     {
         get { return _model.SER_OFF_Id_Resource; }
-        set { if (_model.SER_OFF_Id_Resource != value) { _model.SER_OFF_Id_Resource = value; DataChanged = true; OnPropertyChanged(nameof(SER_OFF_Id_Resource)); } }
+        set { if (_model.SER_OFF_Id_Resource != value) { _model.SER_OFF_Id_Resource = value; ResourceFieldChanged(nameof(SER_OFF_Id_Resource)); } }
     }
 
     public int SER_EMP_Id
     {
         get { return _model.SER_EMP_Id; }
-        set { if (_model.SER_EMP_Id != value) { _model.SER_EMP_Id = value; DataChanged = true; OnPropertyChanged(nameof(SER_EMP_Id)); } }
+        set { if (_model.SER_EMP_Id != value) { _model.SER_EMP_Id = value; ResourceFieldChanged(nameof(SER_EMP_Id)); } }
     }
 
     public int SER_VHC_Id
     {
         get { return _model.SER_VHC_Id; }
-        set { if (_model.SER_VHC_Id != value) { _model.SER_VHC_Id = value; DataChanged = true; OnPropertyChanged(nameof(SER_VHC_Id)); } }
+        set { if (_model.SER_VHC_Id != value) { _model.SER_VHC_Id = value; ResourceFieldChanged(nameof(SER_VHC_Id)); } }
     }
 
     public int SER_WSE_Id
@@ -102,34 +109,129 @@
     public int SER_SCO_Id
     {
         get { return _model.SER_SCO_Id; }
-        set { if (_model.SER_SCO_Id != value) { _model.SER_SCO_Id = value; DataChanged = true; OnPropertyChanged(nameof(SER_SCO_Id)); } }
-    }
-
-    /// <summary>
-    /// Filled once by ResourceHelper; later changes to SER_OFF_Id_Resource or OFF_Id, or a call to
-    /// ClearResources, do not replace a helper already made.
+        set { if (_model.SER_SCO_Id != value) { _model.SER_SCO_Id = value; ResourceFieldChanged(nameof(SER_SCO_Id)); } }
+    }
+
+    /// <summary>
+    /// Filled by ResourceHelper and kept while the resource's office stays the same; null until the
+    /// first read, and again after that office has changed.
     /// </summary>
     private IResourceHelper _resourceHelper;
 
     /// <summary>
-    /// Picks and shows the resource; made on first use for the resource's office.
-    /// </summary>
-    public IResourceHelper ResourceHelper => _resourceHelper ??= _resourceHelperFactory.Create(SER_OFF_Id_Resource != 0 ? SER_OFF_Id_Resource : OFF_Id, this);
-
-    /// <summary>
-    /// The vehicle, employee or subcontractor set on the row, or null.
+    /// The office _resourceHelper was made for; only meaningful while there is a helper.
+    /// </summary>
+    private int _resourceHelperOffice;
+
+    /// <summary>
+    /// Above 0 while several resource fields are written together; Resource and ResourceHelper are
+    /// then announced once, after the last field.
+    /// </summary>
+    private int _resourceUpdateDepth;
+
+    // Announcements that are owed but not raised yet.
+    private bool _resourceChangePending;
+    private bool _resourceHelperChangePending;
+
+    /// <summary>
+    /// The office the resource is looked up in: its own one, or the row's office when none is set.
+    /// </summary>
+    private int ResourceOffice => SER_OFF_Id_Resource != 0 ? SER_OFF_Id_Resource : OFF_Id;
+
+    /// <summary>
+    /// Picks and shows the resource; made on first use for the resource's office, and made anew on
+    /// the next use after that office has changed.
+    /// </summary>
+    public IResourceHelper ResourceHelper
+    {
+        get
+        {
+            if (_resourceHelper == null)
+            {
+                // Taken before the call, so it is the office the helper was given even if creating
+                // the helper writes to the row.
+                int office = ResourceOffice;
+                _resourceHelper = _resourceHelperFactory.Create(office, this);
+                _resourceHelperOffice = office;
+            }
+            return _resourceHelper;
+        }
+    }
+
+    /// <summary>
+    /// The vehicle, employee or subcontractor set on the row, or null. Once it has been read, the
+    /// next change that can affect it is announced under this name.
     /// </summary>
     public ICacheItemInterface? Resource => ResourceHelper.Resource;
 
     public void ClearResources()
     {
         // Each reset goes through its setter, so only fields that were nonzero flag DataChanged
-        // and notify; SER_WSE_Id is cleared along with the others.
-        SER_OFF_Id_Resource = 0;
-        SER_EMP_Id = 0;
-        SER_VHC_Id = 0;
-        SER_WSE_Id = 0;
-        SER_SCO_Id = 0;
+        // and notify; SER_WSE_Id is cleared along with the others. Resource and ResourceHelper wait
+        // until the last field is reset, so they are not announced for a half-cleared row.
+        _resourceUpdateDepth++;
+        try
+        {
+            SER_OFF_Id_Resource = 0;
+            SER_EMP_Id = 0;
+            SER_VHC_Id = 0;
+            SER_WSE_Id = 0;
+            SER_SCO_Id = 0;
+        }
+        finally
+        {
+            _resourceUpdateDepth--;
+        }
+        RaiseResourceChanges();
+    }
+
+    /// <summary>
+    /// Called by the setters of the fields that decide the resource, after the model is written.
+    /// </summary>
+    private void ResourceFieldChanged(string propertyName)
+    {
+        // An outdated helper is dropped before anyone is notified, so a handler that reads
+        // ResourceHelper already gets one for the new office.
+        MarkResourceChanged();
+        DataChanged = true;
+        OnPropertyChanged(propertyName);
+        RaiseResourceChanges();
+    }
+
+    /// <summary>
+    /// Notes that Resource may differ and drops the helper if it was made for another office.
+    /// </summary>
+    private void MarkResourceChanged()
+    {
+        // Without a helper nobody holds a resource read from this row, so nothing is owed.
+        if (_resourceHelper == null)
+            return;
+        _resourceChangePending = true;
+        if (_resourceHelperOffice != ResourceOffice)
+        {
+            _resourceHelper = null;
+            _resourceHelperChangePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the owed announcements, unless several fields are still being written together.
+    /// </summary>
+    private void RaiseResourceChanges()
+    {
+        if (_resourceUpdateDepth > 0)
+            return;
+        // Each flag is reset first, so a handler that writes to the row does not repeat it.
+        if (_resourceHelperChangePending)
+        {
+            _resourceHelperChangePending = false;
+            OnPropertyChanged(nameof(ResourceHelper));
+        }
+        if (_resourceChangePending)
+        {
+            _resourceChangePending = false;
+            OnPropertyChanged(nameof(Resource));
+        }
     }
 
     /// <summary>
